When a container block names a compression method the decoder set does not hold, the lookup quietly returns null, and nothing records which method was missing or how many decoders were available. Registration is just as silent: one decoder can displace another, or arrive after a lookup for its method has already failed, without a sign. Please make these three situations visible in the standard .NET trace output, so an unreadable container can be diagnosed from a log. Repeated lookups of the same missing method must not flood it. Lookup results, replacement and disposal should stay as they are.

The set is a dictionary from method name to decompressor, compared without regard to case. Looking up a name it does not hold gives null, and that null is the only evidence. Both the container reader and the pak reader fetch their decoder through this lookup, so by the time something further on objects to the null, the facts that explain it are probably gone: the exact name asked for, and whether the set was full, short of one decoder, or already emptied by disposal. Registration hides things too. It is a plain indexer assignment, so a second decoder with the same method name takes the first one's place without a word.

I want the messages to come from the set itself, not from each reader. The set is the one place that knows the name, the number of decoders and the history of registrations, and putting the message there covers every present and future caller at once. The lookup has to go on returning null, because its comment promises exactly that and callers probably branch on it. Throwing a descriptive exception would be more visible, but it would break that promise. I write through the framework's Trace class, which needs no new dependency and lets the host decide where the text goes. I import it as an alias so that a type of the same name in the imported diagnostics namespace cannot make the reference ambiguous.

Volume is the main concern. A lookup probably happens once per block or close to it, and a large container can have thousands of blocks, so a line for every miss would bury everything else. I therefore remember the names that have missed and report each one only the first time. The memory uses the same case-insensitive comparer as the dictionary, otherwise two spellings of one method would count as two problems. It grows only with the number of distinct unknown names, which should be tiny.

Take a set holding two decoders, neither called Lz4. Today a lookup of "Lz4" returns null and leaves no trace, however often it is repeated. With the change it still returns null, but the first call writes "DecoderSet: no decoder for 'Lz4' (2 registered)", and later calls with "Lz4" or "lz4" write nothing. If a decoder with that method is then registered, a line says that 'Lz4' was added after a lookup had already failed, which points straight at an ordering mistake. The name is dropped from the remembered misses at that moment, since it is no longer missing.

Lookups used to be pure reads, and remembering misses turns an unsuccessful one into a write. Readers may share one set across threads, so every access to the remembered names takes a lock, while a successful lookup never reaches it. The message gives the count of decoders and not their names, because listing the keys would mean enumerating the dictionary, and that can throw if a registration happens at the same time. The trace calls themselves stay outside the lock, so a slow listener does not hold up other threads there.

For a replacement, the line gives the method and the type names of the old and new decoder. Registering the very same instance again is not a replacement and stays quiet. The displaced decoder is not disposed today, and I leave that alone, since ownership is a separate question. A null method name still fails in the dictionary with an argument exception, in registration as in lookup. Disposal also forgets the misses, so a lookup on an emptied set is reported afresh with "(0 registered)", which makes that case easy to recognise.

A test should attach a trace listener and pin down one line for repeated misses across different casing, the replacement line, silence when the same instance is added twice, the late registration line, and the zero count after disposal. It should also assert that the lookup still returns null each time. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the project's build settings still have to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using ZoneModStudio.Core.Diag;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZoneModStudio.Core.Archive
 {
@@ -38,11 +39,14 @@
 
     /// <summary>
     /// The decompressors container blocks may name, keyed by their method name
-    /// without regard to case ("Zlib", "Oodle").
+    /// without regard to case ("Zlib", "Oodle"). Failed lookups and replaced
+    /// decoders are written to the trace output.
     /// </summary>
     public sealed class DecoderSet : IDisposable
     {
         private readonly Dictionary<string, IDecompressor> map = new Dictionary<string, IDecompressor>(StringComparer.OrdinalIgnoreCase);
+        // methods already traced as missing; lookups may come from several threads, so lock it
+        private readonly HashSet<string> missed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public DecoderSet()
         {
@@ -53,14 +57,38 @@
         /// <summary>
         /// A decoder whose Method matches an existing one replaces it.
         /// </summary>
-        public void Add(IDecompressor d) { map[d.Method] = d; }
+        public void Add(IDecompressor d)
+        {
+            string method = d.Method;
+            IDecompressor old;
+            bool had = map.TryGetValue(method, out old);
+            map[method] = d;
+            if (had && !ReferenceEquals(old, d))
+                Trace.WriteLine("DecoderSet: '" + method + "' replaced, " + old.GetType().Name + " -> " + d.GetType().Name);
+            bool late;
+            lock (missed) late = missed.Remove(method);
+            if (late) Trace.WriteLine("DecoderSet: '" + method + "' added after a lookup had already failed");
+        }
         /// <summary>
-        /// An unknown method yields null rather than throwing.
+        /// An unknown method yields null rather than throwing; only its first miss is traced.
         /// </summary>
-        public IDecompressor For(string method) { IDecompressor d; return map.TryGetValue(method, out d) ? d : null; }
+        public IDecompressor For(string method)
+        {
+            IDecompressor d;
+            if (map.TryGetValue(method, out d)) return d;
+            bool first;
+            lock (missed) first = missed.Add(method);
+            if (first) Trace.WriteLine("DecoderSet: no decoder for '" + method + "' (" + map.Count + " registered)");
+            return null;
+        }
         /// <summary>
         /// Disposing also empties the set, so For returns null afterwards.
         /// </summary>
-        public void Dispose() { foreach (var d in map.Values) d.Dispose(); map.Clear(); }
+        public void Dispose()
+        {
+            foreach (var d in map.Values) d.Dispose();
+            map.Clear();
+            lock (missed) missed.Clear();
+        }
     }
 }
